The pointer group of a circular gauge axis has no way to be switched off. A page that wants a bare dial for a while can only wrap the markup in a condition, and pointers that registered earlier stay in the axis's collection, so bringing them back registers them a second time at later positions. Please add a boolean `ShowPointers` option to the group, true by default. While it is false, no child pointers are rendered and the axis's pointer collection is empty. Setting it back to true registers the declared pointers again from the first position. Existing markup must behave as before.

The group renders its child content unconditionally inside a cascading value, and the only thing that ever happens to its list is that pointers join it. Each child adds itself to the parent's list and takes the new count minus one as its tag index. That works for a gauge whose pointers are declared once and stay put. It does not work for a page that wants to take the pointers away and put them back, because nothing at group level takes entries out again.

Suppose a group declares two pointers and the page puts a condition around them. On first render the list holds two entries with tag indexes 0 and 1. When the condition turns false, the components leave the render tree, but the list still has a count of 2, since a pointer probably does not take itself out. When the condition turns true, two fresh components add themselves, the count becomes 4 and their indexes are 2 and 3. The axis shares that list, so it sees two stale pointers in front of the live ones.

With the option, the same sequence through `ShowPointers` gives a count of 2, then 0, then 2. The returning pointers get indexes 0 and 1 again, so the paths they build, the group's namespace followed by the bracketed index, match their real positions. A group that starts with the option false hands the axis an empty list and has nothing to clean up; its pointers register for the first time when it turns true.

Two things have to happen together. Skipping the child content alone would leave the old entries behind, which is today's trouble under another name. Emptying the list alone would leave live child components that believe they sit at index 0 or 1 of a list that no longer contains them. So the same flag governs both: the fragment leaves the content out, which makes the framework drop the child components, and the list is emptied when the parameters arrive. Because the children are dropped rather than hidden, they are created anew later and go through their own initialisation, which is where they register.

I empty the list in place instead of assigning a new one. `OnInit` hands the axis the list instance itself, once, so a replacement would leave the axis holding the old entries while the group works on a list nobody else reads. Clearing keeps the one shared instance and needs no further contact with the axis. The comment in `OnInit` explains the sharing only in terms of later additions, so it should mention the emptying as well.

The place for the clearing is `OnParametersSet`. It runs after `OnInit` on the first pass and again on every later parameter update, before the group renders, so the list is already empty by the time the children go away, and already clean before any new ones arrive. Doing it inside the render fragment would also be possible, but changing shared state while building a tree is harder to follow. I clear before calling the base method, so that whatever the base class does with parameters sees the emptied list, and I keep the base call because the base implementation is what runs for this component today.

Another route would be to have each pointer remove itself when it is disposed. That would deal with single pointers inside a condition, but the remaining pointers would then carry tag indexes that no longer match their positions, and renumbering them belongs to the pointer class. Switching the whole group avoids the question, because all entries leave and all return. Removing a single pointer while the group is shown therefore stays as it is now, and I would not present this option as a cure for it.

Defaulting to true matters for compatibility. Markup that never mentions the option takes the same path through the fragment, with the same sequence numbers, and its list is never touched. One consequence deserves a line in the documentation: anything put into the list by code while the group is hidden is dropped at the next parameter update, since hidden means empty. Also, whether the client-side gauge redraws at once when the option flips, and how it treats an axis with an empty pointer collection, depends on the base component and the script side, and still has to be checked in a browser.

A test should render a group with two pointers and pin the count at 2 by default, then flip the option off and expect the axis to hold the very same list instance with a count of 0. Flipping it on again should give a count of 2, not 4, with the first new pointer at index 0. A second case should start with the option off and expect an empty list, and a third should re-render a shown group without changing the option and expect its entries to be left alone.

@@ -3,6 +3,9 @@
  * list they add themselves to, and gives that same list to the axis on init. Its GetJSNamespace
  * supplies the path prefix that each child pointer indexes into, such as pointers or a parent path
  * plus .pointers.
+ *
+ * ShowPointers switches the whole group on or off. While it is false the child pointers are not
+ * rendered and the shared list is kept empty, so the axis has no pointers from this group.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -32,13 +35,35 @@
         // Content property.
         public RenderFragment ChildContent { get; set; }
 
+        /// <pre>
+        /// @attribute [Parameter]
+        /// @var bool ShowPointers
+        /// </pre>
+        /// <summary>
+        /// <para>
+        /// Specifies whether the pointers declared in this group are part of the axis.
+        /// When false, the child pointers are not rendered and <see cref="Pointers"/> is emptied.
+        /// When set back to true, they register again, starting at the first position.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// true
+        /// </value>
+        [Parameter]
+        public bool ShowPointers { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<CircularGaugePointers>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) => {
                 builder2.AddMarkupContent(3, "\r\n    ");
-                builder2.AddContent(4, ChildContent);
+                // Leaving the content out drops the child pointers, so they run OnInit again and
+                // register anew once the group is shown.
+                if (ShowPointers)
+                {
+                    builder2.AddContent(4, ChildContent);
+                }
                 builder2.AddMarkupContent(5, "\r\n");
             }
         ));
@@ -48,6 +73,10 @@
         /// <summary>
         /// After OnInit this list is shared by reference with the axis. Entries arrive in the order
         /// the child pointers run their OnInit.
+        /// <para>
+        /// The list is empty while <see cref="ShowPointers"/> is false. Entries added by code during
+        /// that time are dropped at the next parameter update.
+        /// </para>
         /// </summary>
         public List<CircularGaugePointer> Pointers { get; set; } = new List<CircularGaugePointer>();
         private string JSNamespace = "pointers";
@@ -61,9 +90,26 @@
         protected override void OnInit()
         {
             // Hands over the list instance itself, replacing whatever list the axis held, so every
-            // later Add by a pointer is visible through Parent.Pointers.
+            // later Add by a pointer is visible through Parent.Pointers. The same goes for the
+            // emptying done in OnParametersSet while the group is hidden.
             Parent.Pointers = Pointers;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Empties the shared list while the group is hidden. This runs before the group renders, so
+        /// pointers that come back later find a clean list and take their index from zero.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ShowPointers)
+            {
+                // Clear in place: the axis holds this very instance, and a new list would leave it
+                // with the old entries.
+                Pointers.Clear();
+            }
+
+            base.OnParametersSet();
         }
 
         public string GetJSNamespace()
